When a booking has details that are already checked in or checked out, the preview lists every detail with its own status. Nothing says how many are in each status. For a group booking the user has to read down the status column and count, although "how many are in, how many have left" is the first question. The preview should give these counts at a glance in the location column's header, using the translated status names and leaving out statuses that no detail has. Bookings with one detail, and the standard preview, should look as they do now.

The preview has two shapes. As the comment at the top says, once any additional detail is checked in or checked out, the partner is hidden and a separate set of booking columns is bound to `AdditionalDetails`. That gives one row per detail, with check in, check out, location name and status. The rows are complete, but nothing brings them together, and the columns are built by a parameterless `CreateColumns` that takes no account of which booking is being shown.

That matters most for bookings with many details. This view is chosen as soon as a single detail is checked in or out, so a mixed booking is the normal case here: some guests have arrived, some have left, some are still expected. The status column answers that question only row by row. `BookingChoice` and `BookingChooseDialog` both create this preview, so it probably serves while someone is picking a booking, and that is where a quick count helps.

The location column is the right place for the summary. Its header is just the profile's location name with a capital first letter, and its width weight is 1 against 0.10 for the others, so it has most of the row to itself. The status column would be the more obvious home by meaning, but with its weight of 0.10 and minimum width of 70 a text naming several statuses would hardly fit. A separate label would need layout that belongs to the shared preview, which is more than this feature deserves.

The words should come from the translator, not from new strings. The lookup cell already turns `Translator.GetAllBookingStatuses(true)` into pairs of `BookingStatus` and text, cast from untyped keys. I move that into `GetStatusNames` and use the same pairs for both the lookup and the summary. The header then uses the same names as the lookup, and no new text needs translating. The result is turned into an array because it is now read twice, and a lazy `Select` would go through the translation again on the second pass.

`GetStatusSummary` goes through those pairs, counts the additional details whose `BookingStatus` equals the key, and keeps only counts above zero. The order is the translator's, so it does not depend on how the details happen to be sorted. Take three details, one `CheckedIn` and two `CheckedOut`, with a profile whose location name is "room" and translated names "Checked in" and "Checked out". Today the header reads "Room". With the new lines it reads "Room (Checked in: 1, Checked out: 2)", provided the translator lists the statuses in that order. Three details that are all checked in give "Room (Checked in: 3)", which is still worth showing because it also gives the size of the group.

With one detail there is nothing to sum up: its status stands in the only row. The summary is therefore empty when there are fewer than two details, and `GetLocationHeader` returns the bare name for an empty summary. A booking with one `CheckedIn` detail gives "Room" under the present lines and "Room" under the new ones. The same fallback covers the odd case where no detail matches any listed status, so the header never ends in a pair of empty brackets.

Two smaller cases deserve a thought. If the translator's list includes an entry that is no real status, such as a choice for all of them, it should match no detail and drop out with the other zero counts. Conversely, a detail whose status is missing from the list is not counted, so the numbers would then add up to less than the number of rows. I accept that, because there would be no translated name to show for it, and the lookup cell is fed from the same list anyway.

The summary depends on the booking, so it must not go stale when another one is loaded. The columns are created in the same branch that binds the rows, just before `BindGrid(grid, operation.AdditionalDetails)`, so header and rows always come from the same `operation`. I pass the status names and the summary into `CreateColumns` as arguments, which makes that dependency plain at the call. The location cell is marked `IsEditable`, but this is described as a read-only view, so I do not try to follow status changes made while it is open.

One thing remains to be checked on screen: how the grid treats a header wider than its column. A booking with four or five different statuses in a narrow window could have its header cut off. The location name comes first, so what is lost is the tail of the counts and not the column's meaning. Leaving out empty statuses keeps the text as short as it can usefully be.

A test should pin down the header text for a mixed booking, including the order and the absence of statuses with no detail, and the bare location name for a single detail. It should also load two bookings one after the other into the same preview and check that the second header carries the second booking's counts. The choice between the two views is left alone, so a booking with nothing checked in or out still goes to the standard setup and never reaches the summary.

@@ -2,8 +2,9 @@
  * Shows a booking read-only in the shared preview grid. The constructor calls LoadDocument(null)
  * so the view is built empty, and LoadOperation later fills it with a real booking. When any
  * additional detail is checked in or checked out, the partner is hidden and a separate set of
- * booking columns is bound to AdditionalDetails. Otherwise the standard partner, location, user,
- * total and grid setup runs.
+ * booking columns is bound to AdditionalDetails. With several details, the location header of that
+ * set also counts them by status. Otherwise the standard partner, location, user, total and grid
+ * setup runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 [Extension(Path = "/Warehouse/Presentation/PreviewOperation")]
 internal sealed class BookingPreviewOperation : PreviewOperation<Booking, BookingSaleDetail, BookingDetail>, IAdditionalPreviewOperation
 {
+
+	// Together these give a location header such as "Room (Checked in: 1, Checked out: 2)".
+	private const string SummaryEntryFormat = "{0}: {1}";
+	private const string SummaryHeaderFormat = "{0} ({1})";
 
 	public BookingPreviewOperation()
 	{
@@ -52,7 +57,9 @@
 				PartnerVisible = false;
 				SetUser();
 				SetOperationTotalAndEditMode();
-				CreateColumns();
+				// The summary belongs to this booking, so the columns are built again on every load.
+				var statusNames = GetStatusNames();
+				CreateColumns(statusNames, GetStatusSummary(statusNames));
 				BindGrid(grid, operation.AdditionalDetails);
 				return;
 			}
@@ -71,7 +78,7 @@
 	/// </summary>
 	protected override void InitializePurchasePriceColumn(ColumnController columnController) { }
 
-	private void CreateColumns()
+	private void CreateColumns(IEnumerable<KeyValuePair<BookingStatus, string>> statusNames, string statusSummary)
 	{
 		var columnController = new ColumnController();
 		var cell = new CellTextDate("Arrival") { IsEditable = true };
@@ -79,18 +86,53 @@
 		cell = new CellTextDate("Departure") { IsEditable = true };
 		columnController.Add(new Column(Translator.GetString("Check out"), cell, 0.10) { MinWidth = 70 });
 		var textCell = new CellText("Name") { IsEditable = true };
-		// The header text comes from the current booking profile. Its width weight of 1, against
-		// 0.10 for the other columns, gives it most of the row.
-		columnController.Add(new Column(BookingProfile.GetCurrent().LocationSingleName.ToFirstUpper(), textCell, 1));
-		// The translated statuses arrive with untyped keys, so each key is cast to BookingStatus
-		// to build the lookup pairs.
+		// The width weight of 1, against 0.10 for the other columns, gives this column most of the
+		// row, which leaves room for the status summary in its header.
+		columnController.Add(new Column(GetLocationHeader(statusSummary), textCell, 1));
 		var lookupCell = new CellTextLookup<BookingStatus>("Status")
-			.Load(Translator.GetAllBookingStatuses(true).Select(x => new KeyValuePair<BookingStatus, string>((BookingStatus)x.Key, x.Value)));
+			.Load(statusNames);
 		columnController.Add(new Column(Translator.GetString("Status"), lookupCell, 0.10) { MinWidth = 70 });
 
 		grid.ColumnController = columnController;
 	}
 
+	private IEnumerable<KeyValuePair<BookingStatus, string>> GetStatusNames()
+	{
+		// The translated statuses arrive with untyped keys, so each key is cast to BookingStatus
+		// to build the pairs. They are read more than once, hence the array.
+		return Translator.GetAllBookingStatuses(true)
+			.Select(x => new KeyValuePair<BookingStatus, string>((BookingStatus)x.Key, x.Value))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Counts the additional details by status, in the order of the given names. The result is
+	/// empty for a single detail, whose status is already plain from its row.
+	/// </summary>
+	private string GetStatusSummary(IEnumerable<KeyValuePair<BookingStatus, string>> statusNames)
+	{
+		if (operation.AdditionalDetails.Count() < 2)
+			return string.Empty;
+
+		var entries = new List<string>();
+		foreach (var statusName in statusNames)
+		{
+			int count = operation.AdditionalDetails.Count(x => x.BookingStatus == statusName.Key);
+			// Statuses that no detail has would only make the header longer.
+			if (count > 0)
+				entries.Add(string.Format(SummaryEntryFormat, statusName.Value, count));
+		}
+
+		return string.Join(", ", entries);
+	}
+
+	private string GetLocationHeader(string statusSummary)
+	{
+		// The location name comes from the current booking profile.
+		string name = BookingProfile.GetCurrent().LocationSingleName.ToFirstUpper();
+		return statusSummary.Length == 0 ? name : string.Format(SummaryHeaderFormat, name, statusSummary);
+	}
+
 	public OperationType OperationType => OperationType.Booking;
 
 }
